A folder listing can only be limited by how many messages it returns. Anyone who wants just the unread messages, or those from a certain period, has to ask for a large batch and sort through it. Whatever falls outside that batch is missed. Let callers ask the phone for unread messages only, for messages from or up to a given time, or for any combination of these. The inbox watcher should accept the same restriction. A period that ends before it starts should be rejected. Existing calls without a restriction must send the same request and return the same results.

ListAsync takes a folder and a max, and that is the only control a caller has. The application parameters it sends are seven fixed bytes: MaxListCount with the two bytes of max, then SubjectLength set to 0xFF. The reply is parsed and returned whole. The phone therefore decides which messages fill the window, and a caller who cares only about unread ones has to sort through the result afterwards.

Sorting afterwards is not equivalent to asking for less. With the default max of 50, suppose the inbox holds sixty recent read messages and one older unread one, and the phone lists newest first, as it probably does. The unread one is not in the reply at all, and no amount of work on the returned list brings it back. Raising max helps only by moving more data over a slow link, and the right number is a guess.

The message access protocol already has parameters for this, in the same tag, length, value form the method uses today: 0x04 for the start of a period, 0x05 for its end and 0x06 for the read status, where 1 means unread. Sending them lets the phone pick the matching messages before it counts to max, so max then limits useful items. That is why I prefer it to a helper that only trims the parsed list.

I collect the restrictions in one small record, MapFilter, with Since, Until and UnreadOnly, and not in three more optional arguments on ListAsync. The watcher needs the same set, and passing one value through is simpler than repeating three. ListAsync gets it as a last, optional argument that defaults to null, so calls that pass a folder, or a folder and a max, still compile. With null nothing is appended and the parsed list is returned as it is.

For ListAsync("inbox") the parameters are 01 02 00 32 13 01 FF now, and they stay exactly that. With UnreadOnly set, 06 01 01 follows, which makes ten bytes. With Since at 21:58:33 on 8 January 2026, the added part is 04 0F followed by the fifteen characters 20260108T215833. Setting Since and UnreadOnly together gives 7 + 17 + 3, so 27 bytes. Each value is far below what a one-byte length can hold.

Time zones need care. The end of the existing time parser returns a stamp with an offset as this PC's local time, and a stamp without a zone unchanged, as the phone's own local time. So listing times are already treated as local here. I follow the same convention in the other direction: a DateTime marked UTC is converted to local, and anything else is taken as local already. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC and would shift a plain new DateTime by the zone offset. If the phone and the PC sit in different zones, the phone's cut is off by the difference. The unzoned branch of the parser carries the same assumption, so I accept it.

A phone may not support every one of these parameters and may simply ignore it. In that case the caller would get read messages after asking for unread ones, with no sign that anything went wrong. So I test each returned item against the same filter before handing the list back. This cannot recover a match that the phone left outside the window, but it does guarantee that what comes back satisfies the request, apart from undated items.

MapListing.Time is nullable, so an item may arrive without a usable time. Dropping it under a period filter would hide a message that the phone itself may have judged to be inside the period. I keep it, since there is nothing on this side to contradict the phone. The unread test comes first and applies to such an item too, so an undated message that has been read is still removed by UnreadOnly.

Both ends of the period are inclusive in the local test. A listing at exactly 21:58:33 passes a Since of 21:58:33 and also an Until of 21:58:33; one second earlier fails the first. The parameter carries whole seconds only, so a Since with a fraction is sent slightly earlier than asked, and the local test then applies the exact value. Whether a given phone includes a message right on the boundary is up to that phone and is worth checking on a device. A Since later than Until is a caller's mistake, and I throw an ArgumentException before anything is sent, because a phone's answer to a reversed period is anyone's guess.

InboxWatcher needs more thought, because it treats any handle it has not seen as new once it is primed. If the filter were an argument to PollAsync, widening it between two polls would present old messages as arrivals. I make it an init-only property instead, so it stays the same for the watcher's life. The main form creates its watcher with a plain new(), and that keeps working with Filter null. One effect remains with UnreadOnly: a message that is already read at the first poll and later marked unread enters the listing for the first time and is reported as new. That follows from the request, so I put it in a comment and do not try to work around it.

Tests should pin the parameter bytes for an empty filter, for UnreadOnly alone and for all three restrictions, where the filter part is 37 bytes long. They should also cover the reversed period. For the local test I want both boundaries, a read item, an undated item, and a UTC Since compared with a local listing time. None of that needs a phone, since the record works on plain values. The UTC case should compute its expected value through ToLocalTime, so that it does not depend on the zone of the machine running it.

The one thing these tests cannot settle is how a real phone treats the parameters, so a manual check with an actual inbox is still needed. If the phone ignores them, the result is a shorter list than max allows, which is still correct as far as it goes. The comment on ListAsync says that the answer is checked again here, so nobody later takes the second test for redundant and removes it.

@@ -15,6 +15,44 @@
 
 // One item of a message folder listing.
 public sealed record MapListing(string Handle, string Subject, DateTime? Time, string SenderName, string SenderAddress, string Type, bool Read);
+
+// Narrows a listing; a member left alone restricts nothing. Since and Until are
+// local time unless marked UTC.
+public sealed record MapFilter
+{
+    public DateTime? Since { get; init; }
+    public DateTime? Until { get; init; }
+    public bool UnreadOnly { get; init; }
+
+    // The request parameters for whatever is set: tag, length, value each.
+    public byte[] ToAppParams()
+    {
+        if (Since is { } begin && Until is { } end && MapClient.AsLocal(begin) > MapClient.AsLocal(end))
+            throw new ArgumentException("the period ends before it starts");
+        var app = new List<byte>();
+        void Add(byte tag, byte[] value)
+        {
+            app.Add(tag);
+            app.Add((byte)value.Length);
+            app.AddRange(value);
+        }
+        if (Since is { } since) Add(0x04, Encoding.ASCII.GetBytes(MapClient.FormatMapTime(since)));   // FilterPeriodBegin
+        if (Until is { } until) Add(0x05, Encoding.ASCII.GetBytes(MapClient.FormatMapTime(until)));   // FilterPeriodEnd
+        if (UnreadOnly) Add(0x06, new byte[] { 0x01 });   // FilterReadStatus = unread
+        return app.ToArray();
+    }
+
+    // Whether a listing passes, both ends of the period included. An undated
+    // message passes any period: there is nothing to judge it by.
+    public bool Matches(MapListing m)
+    {
+        if (UnreadOnly && m.Read) return false;
+        if (m.Time is not { } time) return true;
+        if (Since is { } since && time < MapClient.AsLocal(since)) return false;
+        if (Until is { } until && time > MapClient.AsLocal(until)) return false;
+        return true;
+    }
+}
 
 public sealed class MapClient : IAsyncDisposable
 {
@@ -72,12 +110,16 @@
     private async Task<T> Locked<T>(Func<Task<T>> f) { await gate.WaitAsync(); try { return await f(); } finally { gate.Release(); } }
 
     // The folder listing - subject, time, address and read flag of each message,
-    // without downloading a single body.
-    public Task<List<MapListing>> ListAsync(string folder, ushort max = 50) => Locked(async () =>
-    {
-        var app = new byte[] { 0x01, 0x02, (byte)(max >> 8), (byte)max, 0x13, 0x01, 0xFF };   // MaxListCount + SubjectLength
-        var xml = await obex.GetAsync(folder, "x-bt/MAP-msg-listing", app);
-        return ParseListing(Encoding.UTF8.GetString(xml));
+    // without downloading a single body. The filter goes to the phone, so that max
+    // counts matching messages only; a phone may ignore parts of it, so the answer
+    // is checked again here.
+    public Task<List<MapListing>> ListAsync(string folder, ushort max = 50, MapFilter? filter = null) => Locked(async () =>
+    {
+        var app = new List<byte> { 0x01, 0x02, (byte)(max >> 8), (byte)max, 0x13, 0x01, 0xFF };   // MaxListCount + SubjectLength
+        if (filter != null) app.AddRange(filter.ToAppParams());
+        var xml = await obex.GetAsync(folder, "x-bt/MAP-msg-listing", app.ToArray());
+        var list = ParseListing(Encoding.UTF8.GetString(xml));
+        return filter is null ? list : list.FindAll(filter.Matches);
     });
 
     // One whole message, decoded.
@@ -132,6 +174,13 @@
             return new DateTimeOffset(dt, new TimeSpan(h, m, 0) * (zone[0] == '-' ? -1 : 1)).LocalDateTime;
         return dt;   // the phone's own local time
     }
+
+    // The way back, as a listing filter wants it: local time, whole seconds, no zone.
+    public static string FormatMapTime(DateTime t) =>
+        AsLocal(t).ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+
+    // Only a time marked UTC is converted; an unspecified one is local already.
+    internal static DateTime AsLocal(DateTime t) => t.Kind == DateTimeKind.Utc ? t.ToLocalTime() : t;
 
     public async ValueTask DisposeAsync()
     {
@@ -192,12 +241,17 @@
     private readonly HashSet<string> seen = new();
     private bool primed;
 
+    // What the inbox is narrowed to, fixed for the watcher's life: widening it
+    // between polls would pass old messages off as new. With UnreadOnly, a message
+    // already read at the first poll and later marked unread does turn up as new.
+    public MapFilter? Filter { get; init; }
+
     // Yields (listing, isNew) for whatever isn't already known - the first poll's
     // items are marked not new, later polls' items new.
     public async Task<List<(MapListing Listing, bool IsNew)>> PollAsync(MapClient map, ushort max = 50)
     {
         var result = new List<(MapListing, bool)>();
-        foreach (var l in await map.ListAsync("inbox", max))
+        foreach (var l in await map.ListAsync("inbox", max, Filter))
             if (seen.Add(l.Handle)) result.Add((l, primed));
         primed = true;
         return result;
